In TreeService, Find repeats the whole org query in two branches that differ only in how the optional ranges value is prepared. A later change to the query could reach one branch and miss the other. The query should be stated once, with identical results for every ranges value.

Find branches on string.IsNullOrEmpty(Args.ranges). Both branches end in the same service.Query call with Args.filter and Args.treeKind, followed by ToArray; only the third argument differs, being an empty string array on one side and the result of splitting on ';' on the other. The condition is really about preparing one argument, yet it wraps the entire query, so anyone who touches the filter, the tree kind or the conversion has to do it twice and keep the two in step.

I want the choice confined to the value that varies. A conditional expression inside Find would already remove the repetition, but the rule for ranges carries a comment of its own with examples, and it has nothing to do with querying. Putting it in a small private static method, ParseRanges, keeps that explanation beside the code it describes and leaves Find as a service lookup and one query, the same shape as GetChildren. It takes only the string, so it depends on neither the service nor the argument object.

The behaviour has to stay exactly as it is, including the slightly odd parts. With ranges null or "", Query receives a zero-length array today and still does afterwards, never null. With "a;b" it receives "a" and "b" both ways. With "a;;b" it receives three entries, the middle one empty, because Split gets no option to drop empties; tidying that would change what the query is asked, so I leave it alone. A lone ";" likewise still gives two empty strings. The argument's static type is string[] in both forms, so the same Query overload is chosen.

Nothing changes for callers: the signature of Find and its attribute stay put, and the new method is private. A test worth having would use a stub org service and check the array handed to Query for null, "", "a;b" and "a;;b", along with filter and treeKind passing through untouched.

@@ -48,6 +48,14 @@
             return service.GetChildren(Args.id, Args.treeKind).ToArray();
         }
 
+        // Null or empty ranges become an empty array rather than null, so Query always
+        // receives an array. Example: "a;b" becomes ["a", "b"], while "a;;b" keeps an empty
+        // middle entry because Split is called without RemoveEmptyEntries.
+        private static string[] ParseRanges(string ranges)
+        {
+            return string.IsNullOrEmpty(ranges) ? new string[] { } : ranges.Split(new char[] { ';' });
+        }
+
         /// <summary>
         /// 根据输入参数查找组织机构
         /// </summary>
@@ -57,18 +65,7 @@
         protected override OrgObject[] Find(TreeObject.FindArgs Args)
         {
             IOrgService service = OrgServiceFactory.GetOrgService("");
-            // Null or empty ranges become an empty array rather than null, so Query always
-            // receives an array. Example: "a;b" becomes ["a", "b"], while "a;;b" keeps an empty
-            // middle entry because Split is called without RemoveEmptyEntries.
-            if (string.IsNullOrEmpty(Args.ranges))
-            {
-                return service.Query(Args.filter, Args.treeKind, new string[] { }).ToArray();
-            }
-            else
-            {
-                var ranges = Args.ranges.Split(new char[] { ';' });
-                return service.Query(Args.filter, Args.treeKind, ranges).ToArray();
-            }
+            return service.Query(Args.filter, Args.treeKind, ParseRanges(Args.ranges)).ToArray();
         }
 
         /// <summary>
